The test fixture helpers repeat the same small pieces of logic in several places, so one change has to be made in several spots at once. Examples: finding a single named control, opening and closing a console, pointing the settings back at the fixture's DCN listener and Redis port, reading a listener's port, and picking the next queued dialog answer. The Redis port is also written out three times. If these copies drift apart, consoles opened or restored by different paths end up configured differently. I want each of these to live in one place, with the fixture's behaviour left exactly as it is.

The `Ui` class looks up a control by name in three helpers: `Find`, `Click` and `Type`. All three repeat the expression `root.Controls.Find(name, true).Single()`. The comment that explains why `Single` is used (a renamed or duplicated control has to fail the test) sits only on `Find`, even though `Click` and `Type` depend on the same rule. I want that lookup in one private helper with the comment on it, so the three public helpers only add their cast, their click or their text assignment.

The helper has to run on the UI thread, because `Find` and `Click` already call it inside a `Run` lambda, and `Type` does the same. I call it inside the existing lambdas and keep each public signature unchanged. Callers such as `Ui.Find<ComboBox>(_app.Form, "AllDisplayComboBox")` then get the same control and the same exception when the name matches zero or two controls.

There is one subtlety with `Type`. Its lambda is an assignment expression, so the compiler prefers the `Func<T>` overload of `Run` over the `Action` overload, and it keeps doing so when the left side becomes a call to the new helper. The behaviour does not change.

`AnswerDialogs` has two kinds of repetition. The expression `Answers.Count > 0 ? Answers.Dequeue().ToString() : fallback` appears twice. One copy falls back to `buttons[0].Text` for message boxes, the other falls back to `"OK"` for other common dialogs. Separately, `Field(form, "owner")` is evaluated in two consecutive `else if` conditions. That reflects over the form's type chain twice for every visible form that is neither a message box nor a file dialog, and it does so every 50 ms tick.

I considered a helper for the answer logic that takes the fallback string as a parameter. It would look neat, but it changes evaluation order: `buttons[0].Text` would be read even when an answer is queued. Today that index is only touched when the queue is empty. If a message box form ever had no buttons, a queued answer would currently fail inside `First`, and with an eager fallback it would fail on the index instead. That is a different exception text in the "exception: …" message that `Application.ThreadException` records. So the helper returns the dequeued answer's name, or null when nothing is queued, and each caller writes `?? fallback`. The fallback is then evaluated only when the queue is empty, exactly as today. `DialogResult.ToString()` never returns null, so null is unambiguous.

Two examples show the result. With `Answers` holding `DialogResult.Yes` and a box whose buttons read "&Yes" and "&No", both old and new code give `wanted = "Yes"`, and "&Yes" is clicked. With an empty queue and a colour dialog open, both give `wanted = "OK"`, and the button whose text is exactly "OK" is clicked.

For the owner field, I read it once per form into a local right after the visibility check and test that local in both branches. Reading a private field by reflection has no side effects. Reading it before the message box check only means a message box form also has its `owner` looked up, and the result is then ignored.

In `App`, the console is created with the same lambda in two places: `Ui.Run(() => { MainForm form = new MainForm(); form.Show(); return form; })`, once for `Form` in the constructor and once for `second` in `WithSecondConsole`. Teardown is duplicated too. `Dispose` and the `finally` of `WithSecondConsole` both close a form through `Ui.Run` and then call `Ui.TakeMessages()` to drop what the closing raised. I fold each pair into a small static helper, so the first and second consoles are opened and closed the same way.

The more important duplication is the port setup. The constructor sets `DCNPortNumber` from `((IPEndPoint)DcnServer.LocalEndpoint).Port` and `RedisPort` to `"6380"`. The `finally` in `WithSecondConsole` restores exactly those two settings with the same expressions. The whole point of that `finally` is to put the settings back to what the constructor chose. If the two copies diverged, a later test would quietly talk to the wrong DCN or Redis port after using a second console. One instance method that sets both, called from both places, makes that impossible.

The Redis port itself appears as `6380` in the `RedisClient` initializer and as `"6380"` twice. I introduce a private constant and use it in the client and in the settings method. `6380.ToString()` is `"6380"`, so the stored setting is byte-for-byte the same. Tests that pass `6380` literally to `WithSecondConsole` are unaffected, because the parameter stays an `int` and is still written with `ToString()`.

Reading a listener's port, `((IPEndPoint)x.LocalEndpoint).Port`, happens in `FreePort` and in both DCN port assignments. A static `Port(TcpListener)` helper covers `FreePort` and the new settings method.

Two ordering details matter. The settings method must run only after `DcnServer.Start()`, and the constructor already calls it at that point; the existing comment about reading after `Start` stays next to the call. Second, the constructor used to set `VotingResultSavePath` between the two port settings. It will now come after both. These are plain in-memory assignments on `Settings.Default` that happen before any `MainForm` exists, so their relative order cannot matter.

In `WithSecondConsole`, the `finally` keeps its order of effects. It still closes the second console and drops its messages, then restores both ports, then resets `MainForm.form` to `Form`. The comment describing that is still accurate.

No public member changes name or signature. `Ui.Find`, `Click`, `Type`, `App.FreePort`, `WithSecondConsole`, `AcceptDcn`, `Dcn`, `Display`, `Redis`, `Dir`, `DcnPeer`, `StartMessages` and `StartDisplay` all keep their shapes. `ExitApp` still inherits everything. The existing suites exercise every path I touch: start-up, second consoles, dialogs answered through `Answers`, and disposal. A useful check is that after `WithSecondConsole` returns, even when its action throws, `Settings.Default.DCNPortNumber` equals the fixture listener's port and `RedisPort` is "6380".

@@ -93,16 +93,24 @@
             return form;
         }
 
-        public static T Find<T>(Control root, string name) where T : Control
+        /// <summary>
+        /// The descendant of root that carries the name; called on the UI thread.
+        /// </summary>
+        private static Control Named(Control root, string name)
         {
             // Single throws unless exactly one descendant carries the name, so a renamed or
             // duplicated control fails the test.
-            return Run(() => (T)root.Controls.Find(name, true).Single());
+            return root.Controls.Find(name, true).Single();
+        }
+
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            return Run(() => (T)Named(root, name));
         }
 
         public static void Click(Control root, string name)
         {
-            Run(() => ((Button)root.Controls.Find(name, true).Single()).PerformClick());
+            Run(() => ((Button)Named(root, name)).PerformClick());
         }
 
         /// <summary>Clicks a menu or tool strip item of the form, found by its name.</summary>
@@ -132,7 +140,7 @@
 
         public static void Type(Control root, string name, string text)
         {
-            Run(() => root.Controls.Find(name, true).Single().Text = text);
+            Run(() => Named(root, name).Text = text);
         }
 
         /// <summary>The texts of the message boxes answered since the last call.</summary>
@@ -161,12 +169,23 @@
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
 
+        /// <summary>
+        /// The name of the next queued answer, such as Yes, or null when none is queued, so each
+        /// caller's fallback is only worked out when it is needed.
+        /// </summary>
+        private static string NextAnswer()
+        {
+            return Answers.Count > 0 ? Answers.Dequeue().ToString() : null;
+        }
+
         private static void AnswerDialogs()
         {
             // A snapshot, since clicking a button closes forms and changes OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (!form.Visible) continue;
+                // Read once, since both dialog checks below look at it.
+                object owner = Field(form, "owner");
                 // Recognises a message box by private fields of the framework's message box form,
                 // msgbox_text and buttons, read by name.
                 if (Field(form, "msgbox_text") is string text)
@@ -176,10 +195,10 @@
                     // With no queued answer the first button is clicked; a DialogResult name such
                     // as Yes is matched to button text with '&' removed on both sides, so Yes
                     // picks "&Yes".
-                    string wanted = Answers.Count > 0 ? Answers.Dequeue().ToString() : buttons[0].Text;
+                    string wanted = NextAnswer() ?? buttons[0].Text;
                     buttons.First(b => b.Text.Replace("&", "") == wanted.Replace("&", "")).PerformClick();
                 }
-                else if (Field(form, "owner") is FileDialog files)
+                else if (owner is FileDialog files)
                 {
                     if (Files.Count > 0)
                     {
@@ -188,11 +207,11 @@
                     }
                     else ((Button)Field(files, "cancelButton")).PerformClick();
                 }
-                else if (Field(form, "owner") is CommonDialog)
+                else if (owner is CommonDialog)
                 {
                     // Other common dialogs take the next queued answer or OK, matched by exact
                     // button text.
-                    string wanted = Answers.Count > 0 ? Answers.Dequeue().ToString() : "OK";
+                    string wanted = NextAnswer() ?? "OK";
                     Descendants(form).OfType<Button>().First(b => b.Text == wanted).PerformClick();
                 }
             }
@@ -278,14 +297,13 @@
             foreach (SettingsProperty setting in Settings.Default.Properties)
                 Settings.Default[setting.Name] = TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString((string)setting.DefaultValue);
             // Read only after DcnServer.Start, when LocalEndpoint holds the chosen port.
-            Settings.Default.DCNPortNumber = ((IPEndPoint)DcnServer.LocalEndpoint).Port.ToString();
+            UseFixturePorts();
             Settings.Default.VotingResultSavePath = Path.Combine(Dir, "VotingResults");
-            Settings.Default.RedisPort = "6380";
             // Needs a Redis server on 6380, or the stub throws RedisException here; FLUSHALL
             // empties every database before the program starts.
             Redis.FlushAll();
 
-            Form = Ui.Run(() => { MainForm form = new MainForm(); form.Show(); return form; });
+            Form = OpenConsole();
             // Blocks until the program connects; a connection made earlier waits in the listener's
             // backlog.
             AcceptDcn();
@@ -295,7 +313,38 @@
             StartDisplay = Display.Take();
         }
 
-        public static readonly RedisClient Redis = new RedisClient("127.0.0.1", 6380);
+        private const int RedisServerPort = 6380;
+
+        public static readonly RedisClient Redis = new RedisClient("127.0.0.1", RedisServerPort);
+
+        /// <summary>The port a started listener was given.</summary>
+        private static int Port(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Points the program's settings at this fixture's DCN listener and at the Redis server on
+        /// loopback; called only once DcnServer has started.
+        /// </summary>
+        private void UseFixturePorts()
+        {
+            Settings.Default.DCNPortNumber = Port(DcnServer).ToString();
+            Settings.Default.RedisPort = RedisServerPort.ToString();
+        }
+
+        /// <summary>Creates and shows a console on the UI thread, as Program does.</summary>
+        private static MainForm OpenConsole()
+        {
+            return Ui.Run(() => { MainForm form = new MainForm(); form.Show(); return form; });
+        }
+
+        /// <summary>Closes a console on the UI thread and drops the messages its closing raises.</summary>
+        private static void CloseConsole(MainForm console)
+        {
+            Ui.Run(() => console.Close());
+            Ui.TakeMessages();
+        }
 
         /// <summary>
         /// Binds port 0 and releases it, so the returned number was free a moment ago but is not
@@ -305,7 +354,7 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = Port(listener);
             listener.Stop();
             return port;
         }
@@ -315,7 +364,7 @@
         {
             Settings.Default.DCNPortNumber = dcnPort.ToString();
             Settings.Default.RedisPort = redisPort.ToString();
-            MainForm second = Ui.Run(() => { MainForm form = new MainForm(); form.Show(); return form; });
+            MainForm second = OpenConsole();
             try
             {
                 use(second);
@@ -324,10 +373,8 @@
             {
                 // The finally restores both ports and MainForm.form to the first console even when
                 // use throws, and drops the second console's messages.
-                Ui.Run(() => second.Close());
-                Ui.TakeMessages();
-                Settings.Default.DCNPortNumber = ((IPEndPoint)DcnServer.LocalEndpoint).Port.ToString();
-                Settings.Default.RedisPort = "6380";
+                CloseConsole(second);
+                UseFixturePorts();
                 MainForm.form = Form;
             }
         }
@@ -353,8 +400,7 @@
         {
             // Closes the form on the UI thread, drops the messages its closing raises, and frees
             // the listener's port.
-            Ui.Run(() => Form.Close());
-            Ui.TakeMessages();
+            CloseConsole(Form);
             DcnServer.Stop();
         }
     }
